The termination character can only be set to a linefeed or a carriage return; any other string is silently ignored. Serial instruments that end messages with another single character, such as a semicolon or a tab, cannot be used. Any single byte-sized character should be accepted.

Today SetTermChar compares the incoming string with "\n" and "\r" and stores 10 or 13 in m_nTermChar. Every other input falls through both branches and leaves the previous value in place. The caller gets no sign that this happened. m_nTermChar is the value SessionOpen writes to VI_ATTR_TERMCHAR on serial sessions when appending is enabled. So a device that uses ";" or "\t" as its delimiter cannot be set up. Reads on it would only end on timeout or at the read count.

VISA holds the termination character as a single 8-bit value. The natural rule is therefore "any one character whose code fits in a byte". A lookup table of named characters would still leave gaps. Numeric codes would add a parsing format that the options probably do not supply. A single-character check covers the two existing cases without special handling, because '\n' is 10 and '\r' is 13, so the two explicit branches merge into one assignment of the character code. I also correct the comment on m_nTermChar, which says the setter maps only a linefeed and a carriage return.

Edge cases: strings longer than one character, such as "\r\n", and the empty string still leave the value unchanged, as they do now. A character above 255 also leaves it unchanged, because it cannot be sent as a single termination byte. A null argument still throws a NullReferenceException, now from Length instead of Equals. Callers set the option just before SessionOpen, so the new value takes effect at the next open. It is only applied on serial sessions with appending on. Nothing else in the session handling needs to change. A test should check that "\n" → 10, "\r" → 13, ";" → 59 and "\t" → 9. It should also check that "ab", "" and a character above 255 such as U+0100 keep the previous value.

For example, after SetTermChar("\n") followed by SetTermChar(";"), the current code keeps m_nTermChar at 10, while the new code sets it to 59. SetTermChar("\r") gives 13 both before and after.

@@ -26,8 +26,8 @@
         private const int DEFAULT_READ_COUNT = 256;
         private VISA m_objVisa = new VISA();
         /// <summary>
-        /// Termination character as a character code; SetTermChar maps a linefeed to 10 and a
-        /// carriage return to 13.
+        /// Termination character as a character code; SetTermChar accepts any single character
+        /// with a code from 0 to 255, so a linefeed gives 10 and a carriage return 13.
         /// </summary>
         private int m_nTermChar = 10;
         /// <summary>
@@ -278,15 +278,12 @@
         /// <param name="strTermChar"></param>
         public void SetTermChar(string strTermChar)
         {
-            // Any string other than a linefeed or a carriage return leaves the current character
-            // unchanged.
-            if (strTermChar.Equals("\n"))
-            {
-                m_nTermChar = 10;
-            }
-            else if (strTermChar.Equals("\r"))
-            {
-                m_nTermChar = 13;
+            // Any single character whose code fits in a byte becomes the termination character,
+            // e.g. "\n" gives 10, "\r" gives 13 and ";" gives 59. Longer or empty strings and
+            // characters above 255 leave the current character unchanged.
+            if (strTermChar.Length == 1 && strTermChar[0] <= 255)
+            {
+                m_nTermChar = strTermChar[0];
             }
         }
 
